The stock tests only check each window behaviour in its simplest direction. The low-stock list is checked filling up but never clearing again after a restock. The parts grid filters are tried one at a time and never combined or reset to all categories. A take of exactly the remaining stock is never tried, only one that asks for too much. A delete is checked against the part count card but not against the stock sum card. These cases should be covered so the dashboard and filters cannot drift unnoticed in the directions that matter day to day.

Each of these tests drives data through an Api session or `Server.AddPart`. It then calls `SyncTick` or `LoadLogs` and reads the window's controls. The pattern works, but several tests stop after the first assertion of a behaviour. The reverse direction or the boundary is never checked.

In the dashboard test, 轴承 is added with stock 1 and warn 5. The test asserts that the low list shows it with a gap of 4. Nothing then checks that the list empties again once the part is restocked. That path has its own rendering, the placeholder row "（暂无低库存备件）" coloured `Ui.Good`, which the test checks only on an empty server. I want to keep the 轴承 part in a variable. Then a second admin session stocks in 4, so 轴承 goes from 1 to 5. The server's rule is that a part is low only when stock is below warn. At 5 against warn 5 it is no longer low. After another `SyncTick` I expect these values: `sLow` is "0", `sStock` is "10" (5 + 5), and the low grid holds only the placeholder in `Ui.Good`. The same step also pins down the other half of the server rule. Today's figures count only 领用 entries, so the stock-in must leave `sTodayCnt` at "1" and `sTodayQty` at "3". I could have added a separate test for this, but that would need the whole setup built again. Continuing the existing test reuses it and reads as one story.

In the parts list test, the search box and the low checkbox are each set and then cleared before the next one is tried, and the category combo is tried last. A window that applied only the latest filter would pass all of this. I add three checks while 机械 is still selected. First, the search "m8" must narrow the list to 螺栓 and nothing else, and the count line must read "共 1 种 · 库存合计 9". Second, with the search cleared, turning on the low filter must leave the grid empty. Both 机械 parts are at or above warn: 轴承 is 2 against 2 and 螺栓 is 9 against 2. Third, with the low filter off again, choosing "全部分类" must bring back all three parts. The count line must then read "共 3 种 · 库存合计 12" once more. For the order I expect 轴承, 皮带, 螺栓. This follows from the 机械 filter already showing 轴承 before 螺栓, in the order they were added. It probably holds for the unfiltered list too.

For the empty grid I use `Assert.Empty` on `R.Column(grid, "part")`. I do not assume a count line for zero parts. The format for zero is plausible, but nothing in the file confirms it, so I leave it out. Unlike the low list, the parts grid probably has no placeholder row. That still has to hold, and the assertion will show it if it does not.

The take test shows that asking for 3 when 2 remain is refused and the stock stays 2. The boundary on the other side, taking exactly the remaining 2, is never tried. A server that compared with `>=` instead of `>` would refuse it and still pass the test. I follow the refusal with a take of 2. I expect `ok` to be true, `after` to be 0, and `Parts()` to report stock 0. This runs after the window is disposed, because it needs only the Api session.

The delete test is named for both the list and the dashboard, but on the dashboard it checks only `sTotal`. Two parts of stock 5 each give an `sStock` of "10" before the delete and "5" after it. I assert both values alongside the existing total checks. A stale stock sum would slip through today.

Not every change touches data the window reads, so not every new check needs a sync call. The filter checks need none, because the file's own comment says that setting the search text filters at once without a sync. The combo and checkbox assignments already behave the same way in the existing lines. The dashboard and delete checks each follow a `SyncTick` call, as the header comment requires. The header comment stays accurate, because every new expected number follows the three server rules it lists.

@@ -26,7 +26,7 @@
                 // 轴承 (stock 1, warn 5) is low. 皮带 drops from 8 to 5 after the take and stays above
                 // its warn of 2. That gives total 2, stock sum 1 + 5 = 6, one low part, and one
                 // take today of quantity 3.
-                s.AddPart("轴承", 1, 5);
+                var bearing = s.AddPart("轴承", 1, 5);
                 var belt = s.AddPart("皮带", 8, 2);
                 // Done through a second admin session. The server's data is shared, so the window
                 // sees it at the next sync.
@@ -40,6 +40,18 @@
                 Assert.Equal(new[] { "轴承" }, R.Column(low, "part"));
                 // The gap is 4 here, which is warn minus stock, 5 - 1.
                 Assert.Equal("4", R.Column(low, "gap")[0]);
+
+                // Restocking 轴承 from 1 to 5 brings it level with its warn, so it is no longer low
+                // and the list falls back to the placeholder. Stock sum becomes 5 + 5 = 10. A
+                // stock-in is not a 领用, so today's figures stay at one take of 3.
+                Assert.True(s.Login().StockIn(bearing.id, 4, "").ok);
+                R.Call(f, "SyncTick");
+                Assert.Equal("10", R.Get<Label>(f, "sStock").Text);
+                Assert.Equal("0", R.Get<Label>(f, "sLow").Text);
+                Assert.Equal("1", R.Get<Label>(f, "sTodayCnt").Text);
+                Assert.Equal("3", R.Get<Label>(f, "sTodayQty").Text);
+                Assert.Equal(new[] { "（暂无低库存备件）" }, R.Column(low, "part"));
+                Assert.Equal(Ui.Good, low.Rows[0].DefaultCellStyle.ForeColor);
             }
         }
 
@@ -96,6 +108,21 @@
                 // Only the two 机械 parts remain, and the count line follows the filter: 2 + 9 = 11.
                 Assert.Equal(new[] { "轴承", "螺栓" }, R.Column(grid, "part"));
                 Assert.Equal("共 2 种 · 库存合计 11", count.Text);
+
+                // Filters combine: a search inside 机械 keeps only 螺栓, whose spec is M8.
+                R.Get<TextBox>(f, "txtSearch").Text = "m8";
+                Assert.Equal(new[] { "螺栓" }, R.Column(grid, "part"));
+                Assert.Equal("共 1 种 · 库存合计 9", count.Text);
+                R.Get<TextBox>(f, "txtSearch").Text = "";
+                // No 机械 part is below its warn, so the low filter on top leaves the grid empty.
+                R.Get<CheckBox>(f, "chkLow").Checked = true;
+                Assert.Empty(R.Column(grid, "part"));
+                R.Get<CheckBox>(f, "chkLow").Checked = false;
+
+                // Going back to the all-categories entry brings every part back.
+                cat.SelectedItem = "全部分类";
+                Assert.Equal(new[] { "轴承", "皮带", "螺栓" }, R.Column(grid, "part"));
+                Assert.Equal("共 3 种 · 库存合计 12", count.Text);
             }
         }
 
@@ -123,6 +150,11 @@
                 // Asking for 3 when 2 are left is refused by the server, and the stock stays 2.
                 Assert.False(a.Take(p.id, 3, "").ok);
                 Assert.Equal(2, a.Parts().parts[0].stock);
+                // Taking exactly what is left is allowed and empties the part.
+                var last = a.Take(p.id, 2, "");
+                Assert.True(last.ok);
+                Assert.Equal(0, last.after);
+                Assert.Equal(0, a.Parts().parts[0].stock);
             }
         }
 
@@ -208,10 +240,13 @@
                 s.AddPart("皮带", 5, 2);
                 R.Call(f, "SyncTick");
                 Assert.Equal("2", R.Get<Label>(f, "sTotal").Text);
+                Assert.Equal("10", R.Get<Label>(f, "sStock").Text);
                 Assert.True(a.PartDel(p.id).ok);
                 R.Call(f, "SyncTick");
                 Assert.Equal(new[] { "皮带" }, R.Column(R.Get<DataGridView>(f, "partGrid"), "part"));
                 Assert.Equal("1", R.Get<Label>(f, "sTotal").Text);
+                // The stock sum drops by the deleted part's 5.
+                Assert.Equal("5", R.Get<Label>(f, "sStock").Text);
                 // A second delete of the same id finds nothing and is refused.
                 Assert.False(a.PartDel(p.id).ok);
             }
